When several delivery notes are invoiced together from the not-yet-invoiced list, the first note the server rejects ends the whole run. The notes after it are never tried, and the message does not mention them, so the user has to reselect them and start again for each bad note. One rejected note should not hold back the rest: the run should carry on, and a single closing message should name every failed note with its reason, plus the notes that were invoiced. An unexpected, non-business error should still stop the run and be reported as it is today.

Accepting the popup walks through SelectedItemsList inside one try block that surrounds the whole foreach. Each note is stored in remitoError before it is processed and goes into remitosOK once its invoicing call returns. Because the catch sits outside the loop, any exception leaves the loop for good. That placement is the whole cause of the problem: the code has no point at which it can record a failure and move on to the next note.

The message built in that catch covers exactly one failure, the note held in remitoError, and then the numbers collected in remitosOK. Notes that come later in the selection appear in neither part. The user sees one reason and perhaps a list of invoiced notes, and has to compare that with the original selection to work out what was never attempted.

Take three selected notes, A-1, A-2 and A-3, where the server rejects A-2 with a BusinessException. Under the present lines A-1 is invoiced, A-2 raises, and the loop ends. The message gives the error for A-2 and lists A-1 as invoiced. A-3 is not sent and not named, although nothing is known to be wrong with it. After the finally block searches again, the user has to select A-3 and go through the popup a second time.

With the new lines the same selection gives a different result. A-1 is invoiced, the error for A-2 is recorded as a line of text, and the loop goes on to A-3, which is invoiced as well. The closing message holds the line for A-2 followed by the sentence listing "A-1, A-3". Only the note that really needs attention is left to deal with.

The smallest sound way to do this is to swap the nesting: the foreach goes outside and the try goes inside it, so every note has its own outcome. The statements that prepare and make the invoicing call can stay exactly as they are, since they still run once per note. I prefer that to pulling them into a separate method, which would move a long argument list around without helping the behaviour I am after.

Not every exception should be survivable, though. The present catch already separates BusinessException from everything else, sending only the latter to ExceptionHandler. I reuse that distinction as the rule for carrying on. A business error is most likely about the particular note. Something else, a lost connection for instance, would probably hit each following note in turn and leave the user waiting for a row of identical failures, so the loop breaks there.

For that unexpected case I keep the exception in errorInesperado and hand it to the general handler after the summary message has been shown. This preserves the present order, with the message first and the handler second. If A-1 succeeds and A-2 raises a non-business exception, the user gets the A-2 line and the A-1 list, then the handler, and A-3 is not attempted. That matches what the present lines do with the same input.

Another route would be to show an error dialog for each rejected note as it happens. I rule it out because it would pause the run at every failure and scatter the result over several windows. Collecting the lines in errores and showing them once gives the user a single account of the batch. It also means the information message about success appears only when nothing at all has failed, as it does now.

The texts can stay as they are. FacturarRemitos_Error already takes a note number and a reason, so formatting it once per failed note gives one readable line each, joined with Environment.NewLine. FacturarRemitos_Error_RemitosOK still takes the list of invoiced numbers. With a single failure at the end of the selection, the resulting message is identical to the present one. I do not cap the number of lines, because a dropped line would hide a failed note, which is the very gap being closed.

Composing the text moves into a small private method, MakeMensajeErrores, placed beside the popup handlers. It takes the error lines and the invoiced notes and appends the second part only when at least one note went through. The way the numbers are joined and the trailing separator is cut carries over unchanged, so "A-1, A-2, " still becomes "A-1, A-2". The handler itself is then left with the flow of the run and little else.

The finally block needs care, because the search and the closing of the popup must still happen whatever the outcome. The loop now catches the failures of individual notes itself, so the try that owns the finally only has to surround the reporting. If showing a message or the general handler throws, the search still runs and the popup still closes. Every path that finishes the loop, including the one that breaks out, reaches that block.

Some edge cases are worth walking through. If every note is rejected, remitosOK stays empty and the message is only error lines, with no invoiced sentence. If A-1 and A-2 are both rejected and A-3 is fine, the present lines report A-1 alone and invoice nothing, whereas the new ones report two lines and A-3 as invoiced. One assumption I still want to check is that a rejected FacturarRemito call leaves nothing half done on the server that could affect the next call; separate calls per note suggest that is probably so.

A few comments would become false or incomplete and have to follow. The file header describes notes being invoiced one by one and should say what happens when one is rejected or when an unexpected error occurs. The remark above the loop speaks only of earlier invoices staying in place, so it needs the new rule too. In the finally block it helps to say that failed notes should remain in the list after the search, ready for another attempt.

A test should pin down a run of three notes with the middle one rejected: three calls are made, the first and third count as invoiced, and the message carries the middle note's reason and both other numbers. A second should raise a non-business exception on the middle note and check that the third is never sent and that the general handler receives that exception. A third should reject every note and confirm that the invoiced sentence is absent. An all-good run should still show only the information message.

@@ -5,7 +5,9 @@
  * rows as RemitoSelectionData. Invoicing takes two steps. The invoice button checks the selection,
  * the note states and the open cash box, then opens a popup. Accepting the popup validates every
  * note on the server and then invoices them one by one, using the invoicing properties held on
- * this window.
+ * this window. A note rejected with a business error does not stop the ones after it, while an
+ * unexpected error ends the run. One closing message names every failed note with its reason and
+ * lists the notes that were invoiced.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,10 @@
             using (WaitCursorHelper wait = this.WaitCursor())
             {
                 List<RemitoSelectionData> remitosOK = new List<RemitoSelectionData>();
-                RemitoSelectionData remitoError = null;
+                // One line of text per note that could not be invoiced.
+                List<string> errores = new List<string>();
+                // Set only when a non-business exception ended the run early.
+                Exception errorInesperado = null;
 
                 // With no invoice document type chosen, Accept does nothing and the popup stays
                 // open.
@@ -346,16 +351,14 @@
                         return;
                     }
 
-                    // The notes are invoiced one call at a time, not as a batch. If a later note
-                    // fails, earlier invoices stay in place and are listed in the error message.
-                    try
-                    {
-                        foreach (RemitoSelectionData remitoData in SelectedItemsList)
+                    // The notes are invoiced one call at a time, not as a batch, and each one has
+                    // its own outcome. A note rejected with a business error is recorded and the
+                    // loop goes on with the next one. Invoices already made stay in place and are
+                    // listed in the error message.
+                    foreach (RemitoSelectionData remitoData in SelectedItemsList)
+                    {
+                        try
                         {
-                            // Records the note being processed so the catch can name the one that
-                            // failed.
-                            remitoError = remitoData;
-
                             // Cash sends the payment method and no term. Credit sends the chosen
                             // term only when special terms are on, otherwise null. Example:
                             // esContado false and UtilizarTerminoEsp true pass the term id and a
@@ -380,34 +383,40 @@
 
                             remitosOK.Add(remitoData);
                         }
-
-                        MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturarRemitos_OK, wait);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg = StringUtils.FormatString(Properties.Messages.FacturarRemitos_Error, remitoError.SerieYNroInterno, ex.Message);
-                        if (remitosOK.Any())
+                        catch (Exception ex)
                         {
-                            // Builds the list of invoiced notes and cuts off the trailing ", ".
-                            // Example: "A-1, A-2, " becomes "A-1, A-2".
-                            string remitosOkNro = "";
-                            remitosOK.ForEach(x => { remitosOkNro = remitosOkNro + x.SerieYNroInterno + ", "; });
-                            remitosOkNro = remitosOkNro.Substring(0, remitosOkNro.Length - 2);
-
-                            msg += Environment.NewLine + StringUtils.FormatString(Properties.Messages.FacturarRemitos_Error_RemitosOK, remitosOkNro);
+                            errores.Add(StringUtils.FormatString(Properties.Messages.FacturarRemitos_Error, remitoData.SerieYNroInterno, ex.Message));
+
+                            // A business error concerns this note only. Anything else, such as a
+                            // lost connection, would probably hit the following notes too, so the
+                            // run ends here.
+                            if (!(ex is BusinessException))
+                            {
+                                errorInesperado = ex;
+                                break;
+                            }
                         }
-                        MessageHandler.ShowErrorMessage(ContainerWindow, msg, wait);
-
-                        // Business exceptions are only shown as the message above; any other
+                    }
+
+                    try
+                    {
+                        // The whole run is reported once, after the last note was processed.
+                        if (errores.Any())
+                            MessageHandler.ShowErrorMessage(ContainerWindow, MakeMensajeErrores(errores, remitosOK), wait);
+                        else
+                            MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturarRemitos_OK, wait);
+
+                        // Business exceptions are only shown in the message above; any other
                         // exception also goes to the general handler.
-                        if (!(ex is BusinessException))
-                            ExceptionHandler.HandleException(ex, this, null);
+                        if (errorInesperado != null)
+                            ExceptionHandler.HandleException(errorInesperado, this, null);
                     }
                     finally
                     {
                         // Runs after success or failure. It searches again so invoiced notes leave
-                        // the list, then closes the popup. Each step swallows its own error so one
-                        // failing does not stop the other.
+                        // the list and failed ones remain for another attempt, then closes the
+                        // popup. Each step swallows its own error so one failing does not stop the
+                        // other.
                         try { ExecuteSearch(wait, false); }
                         catch { }
 
@@ -425,6 +434,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing message of a run with failures: one line per failed note and, when
+        /// at least one note was invoiced, a last line that lists the invoiced ones.
+        /// </summary>
+        private static string MakeMensajeErrores(List<string> errores, List<RemitoSelectionData> remitosOK)
+        {
+            string msg = string.Join(Environment.NewLine, errores.ToArray());
+            if (remitosOK.Any())
+            {
+                // Builds the list of invoiced notes and cuts off the trailing ", ".
+                // Example: "A-1, A-2, " becomes "A-1, A-2".
+                string remitosOkNro = "";
+                remitosOK.ForEach(x => { remitosOkNro = remitosOkNro + x.SerieYNroInterno + ", "; });
+                remitosOkNro = remitosOkNro.Substring(0, remitosOkNro.Length - 2);
+
+                msg += Environment.NewLine + StringUtils.FormatString(Properties.Messages.FacturarRemitos_Error_RemitosOK, remitosOkNro);
+            }
+            return msg;
+        }
+
         private void BtnCancelPopup_Click(object sender, RoutedEventArgs e)
         {
             try
